A response schema can reference a location inside a component, such as one of its properties, instead of the component as a whole. Such a reference does not bring the component along, so the bundled schema dangles and clients may reject the tool. These references should resolve within the bundled schema too.

CollectRefs reports a component for each string $ref that starts with refPrefix and has text after it, and it takes everything after the prefix as the component's name. That is right for a reference to a whole component. A $ref is a JSON Pointer, though, and may continue past the name into the component's own structure. With the prefix "#/definitions/", the value "#/definitions/Customer/properties/address" is currently reported as "Customer/properties/address". That is a path and not a name, so a lookup by component name will not find Customer through it.

The component such a reference depends on is the first segment of the path, so that is what I want to hand to onRef. "#/definitions/Customer/properties/address" then reports "Customer", while "#/definitions/Customer" has no further slash and reports "Customer" exactly as it does today. I prefer this to extracting only the targeted fragment: the fragment would need an invented name and a rewritten reference, whereas the whole component under its own name lets the pointer resolve as written. CollectRefs only reads the reference, so its text stays as it is.

The existing length check still does its job. A bare prefix gives an empty name and is ignored, and a malformed value such as "#/definitions//x" now gives an empty first segment and is ignored as well, instead of being reported as "/x". Pointer escapes such as ~1 are still compared as written; decoding them is a separate question that I leave alone. A component whose name contains a raw slash would no longer be matched by an unescaped reference, but such a reference is not a correct pointer to it anyway.

The summary on CollectRefs describes only the plain form, so it has to mention deeper references too. A test should bundle a schema whose only reference goes into a component's property and check that the component appears under definitions with the full reference intact. A second should have a plain and a deep reference to the same component and expect one definition. SchemaValidationService calls BundleWithComponents with two strings, and that call needs no change.

@@ -158,7 +158,20 @@
         }
     }
 
-    /// <summary>Recursively finds every <c>{"$ref": "#/definitions/Name"}</c> under <paramref name="node"/>.</summary>
+    /// <summary>
+    /// Returns the component a reference depends on: the first segment of <paramref name="path"/>,
+    /// so <c>Name/properties/address</c> yields <c>Name</c>.
+    /// </summary>
+    private static string GetComponentName(string path)
+    {
+        int separator = path.IndexOf('/');
+        return separator < 0 ? path : path[..separator];
+    }
+
+    /// <summary>
+    /// Recursively finds every <c>{"$ref": "#/definitions/Name"}</c> under <paramref name="node"/>,
+    /// including references that point deeper, such as <c>#/definitions/Name/properties/address</c>.
+    /// </summary>
     private static void CollectRefs(JsonNode? node, string refPrefix, Action<string> onRef)
     {
         switch (node)
@@ -172,7 +185,9 @@
                         refValue.TryGetValue<string>(out var raw) &&
                         raw.StartsWith(refPrefix, StringComparison.Ordinal))
                     {
-                        var name = raw[refPrefix.Length..];
+                        // A reference into a component needs the whole component, so that the rest
+                        // of its path still resolves.
+                        var name = GetComponentName(raw[refPrefix.Length..]);
                         // A bare prefix with no name after it is ignored instead of producing an
                         // empty component name.
                         if (name.Length > 0)
